Weapon categories in RM are hard-wired. Six folder paths, six list fields and six copy-pasted typing loops all have to agree, so adding or renaming a category means editing several places and hoping none is missed. Code elsewhere also cannot ask RM for "the weapons of this ItemType" or "a random pistol", and it cannot look up an item prefab by name in the loaded item lists, because the name lookup only accepts arrays. I want one description of the categories to drive both loading and typing, and RM to answer those questions directly.

Today LoadResources loads each of the six weapon folders into its own CommonArray with its own line: pistols from Items/Weapons/Pistols, shotguns from Items/Weapons/Shotguns, and so on. It then loads equipment, all weapons, gifts and achievements. After that come six loops that differ only in the list they walk and the ItemType they write onto each prefab's Item component. Three facts belong together: the folder name, the list field and the ItemType value. They are spread over two separate blocks, about a dozen lines apart. If a seventh category is added and only one block is updated, its prefabs load but keep whatever itemType they were saved with. Nothing flags the mismatch.

The second gap is in what RM offers callers. Anyone who holds an ItemType and wants the matching prefabs has to write their own switch from pistol to RM.code.pistols, sniper to RM.code.snipers, and so on. That repeats the same mapping a third time, somewhere else in the program. There is also no way to find an item prefab by name among what was loaded. FindPrefab takes a Transform[] source, while the item lists are filled with ToList, so a caller would have to copy a list into an array just to search it.

My plan is a small private table. Each entry is a WeaponCategory value holding the folder under Items/Weapons, the ItemType, and an accessor from RM to the CommonArray field. The table is static and readonly, so Unity does not serialize it and the inspector is untouched. Both halves of LoadResources and all the new queries read from it. The public fields pistols, shotguns, smgs, rifles, snipers and machineguns stay exactly as they are, because other code and scene data probably refer to them by name. The table points at those fields; it does not replace them.

The code suggests two other options. The first is a switch on ItemType in one helper. That would still leave the folder names in a separate place, and a switch needs a default branch that quietly does nothing for a forgotten case. The second is to derive the type from the folder name by parsing, which couples ItemType member names to disk folder names like "SMGs" versus smg. That breaks as soon as the two differ in spelling or case. An explicit table keeps the three facts on one line each and reads naturally.

The accessor is a Func<RM, CommonArray>, not a captured field value. Unity fills those fields during deserialization, and a static table cannot hold references to per-instance objects anyway. Assigning through the accessor, as in category.list(this).items = ..., only works if CommonArray is a reference type. It is probably a plain serializable class, given that it is declared as an inspector field with an items list. The same assumption sits behind returning it from a lookup and comparing it with null.

I keep the order of LoadResources. All lists are loaded first, then achievements, and only then are types written. The existing comment says every non-null entry must carry an Item component. A prefab without one makes GetComponent<Item>() return null and the assignment throw. Today that throw happens after every list is already filled. If I typed each category inside the load loop, the same broken prefab would also leave later lists unloaded. So the typing stays a second pass over the table, in the same pistol-to-machinegun order as before.

The typing loop body moves into ApplyItemType(CommonArray, ItemType). It skips null entries with the same if (t) test, and it still lets a missing Item component throw, as the comment requires. The comment about null entries and Item components moves onto that helper, where the behaviour now lives. The comment at the call site keeps only the point about the folder overriding the stored itemType.

Folder paths are now built as weaponsFolder + "/" + category.folder, with weaponsFolder set to "Items/Weapons". For the first entry that gives "Items/Weapons/Pistols", and for the fifth it gives "Items/Weapons/Snipers". Those are exactly the strings in the current lines, so Resources.LoadAll sees the same paths. The allWeapons line keeps its literal path, which matches the constant.

For callers I add four members. GetWeaponList(ItemType) returns the CommonArray for a weapon type, or null for any type that is not one of the six. IsWeaponType(ItemType) is static and lets code decide whether an item belongs in a weapon slot without touching lists. GetWeaponTypes() returns the six types in table order, so menus can build category tabs without hard-coding them. GetRandomWeapon(ItemType) picks one non-null prefab of the type, for loot or enemy loadouts. It returns null when the type has no list or its list is empty. The random call is written as UnityEngine.Random.Range because the file imports System, and a bare Random would be ambiguous.

For name lookups, FindPrefab's source parameter becomes IEnumerable<Transform>. Every Transform[] a caller passes today converts to it implicitly. A method-group conversion to a delegate taking Transform[] also still binds, since parameter variance allows the wider type. The body and its first-match, case-sensitive rule stay the same, and a null source still throws in the foreach. I adjust the doc comment to say "source" rather than "source array". FindItem(string) then searches allItems.items, which the existing comment notes covers every subfolder of Items, so weapons, equipment and gifts are all reachable by name.

Two examples. Take a sniper prefab whose Item component was saved with the wrong itemType. Today the snipers loop overwrites it with ItemType.sniper, and afterwards the table loop does the same through the fifth entry, so the result does not change. Now a caller asks for rifles. Today it must read RM.code.rifles directly. Afterwards RM.code.GetWeaponList(ItemType.rifle) returns that same CommonArray object, and GetRandomWeapon(ItemType.rifle) returns one of its non-null entries. If the rifles list holds only null slots, it returns null instead of throwing on an empty range.

For edge cases: GetWeaponList and GetRandomWeapon read instance fields, so they must be called on RM.code. A duplicate instance destroys itself in Awake and never loads. GetRandomWeapon guards against a null items list in case a caller reaches it before LoadResources has run. FindItem does not add such a guard, which matches FindPrefab's rule. If two prefabs under Items share a name, FindItem returns whichever Resources.LoadAll listed first. That is the same first-match rule FindPrefab already documents.

The header comment at the top of the file and the doc comment on the CommonArray fields both describe how loading works. I update them to mention the table and the new lookups. The rest, including the Awake flow, FindTexture and PlayOneShot, is left alone.

A test should pin down the following. After LoadResources, each of the six lists holds the prefabs of its folder, and each non-null entry's Item.itemType equals the table's type. GetWeaponList returns the same object as the matching public field for all six types, and null for a non-weapon type. GetWeaponTypes returns pistol, shotgun, smg, rifle, sniper, machinegun in that order. FindItem finds a prefab from a weapon subfolder by exact name and returns null for a name that differs only in case. FindPrefab still accepts a plain array.

@@ -2,10 +2,12 @@
  * Keeps one persistent instance, reached through the static code field, that holds
  * inspector-assigned prefabs, icons, sounds and cursors, plus item and achievement lists loaded
  * from Resources. Awake makes the first instance the global one, keeps it across scene loads and
- * loads the resources; any later instance destroys itself. LoadResources fills each
- * weapon-category list from its folder. It then writes the matching ItemType onto each prefab's
- * Item component, so a weapon's type follows the folder it sits in. FindPrefab and FindTexture
- * look assets up by name, and PlayOneShot plays UI sounds through the shared AudioSource.
+ * loads the resources; any later instance destroys itself. The weapon categories are described
+ * once, as a table of folder, ItemType and list field. LoadResources fills each weapon-category
+ * list from its folder and then writes the matching ItemType onto each prefab's Item component, so
+ * a weapon's type follows the folder it sits in. The same table tells which list holds a given
+ * weapon type and picks random weapons of a type. FindPrefab, FindItem and FindTexture look assets
+ * up by name, and PlayOneShot plays UI sounds through the shared AudioSource.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,40 @@
 	/// Set only by the first RM to run Awake, so reading it before then gives null.
 	/// </summary>
 	public static RM code;
+
+	/// <summary>
+	/// One weapon category: the folder under Items/Weapons it loads from, the ItemType its prefabs
+	/// are given and the field that holds its list.
+	/// </summary>
+	private struct WeaponCategory
+	{
+		public readonly string folder;
+		public readonly ItemType type;
+		public readonly Func<RM, CommonArray> list;
+
+		public WeaponCategory(string folder, ItemType type, Func<RM, CommonArray> list)
+		{
+			this.folder = folder;
+			this.type = type;
+			this.list = list;
+		}
+	}
+
+	private const string weaponsFolder = "Items/Weapons";
+
+	/// <summary>
+	/// Every weapon category in load and typing order. A new category needs its folder, its
+	/// ItemType, a CommonArray field and one entry here.
+	/// </summary>
+	private static readonly WeaponCategory[] weaponCategories = new WeaponCategory[]
+	{
+		new WeaponCategory("Pistols", ItemType.pistol, rm => rm.pistols),
+		new WeaponCategory("Shotguns", ItemType.shotgun, rm => rm.shotguns),
+		new WeaponCategory("SMGs", ItemType.smg, rm => rm.smgs),
+		new WeaponCategory("Rifles", ItemType.rifle, rm => rm.rifles),
+		new WeaponCategory("Snipers", ItemType.sniper, rm => rm.snipers),
+		new WeaponCategory("Machineguns", ItemType.machinegun, rm => rm.machineguns),
+	};
 
 	[Header("Prefabs")]
 
@@ -61,8 +97,9 @@
 	public Voice[] maleVoices;
 
 	/// <summary>
-	/// LoadResources gives allItems, the six weapon-category lists, allEquipments, allWeapons and
-	/// allGifts new item lists; clothing and jobs keep what the inspector assigns.
+	/// LoadResources gives allItems, the weapon-category lists named in weaponCategories,
+	/// allEquipments, allWeapons and allGifts new item lists; clothing and jobs keep what the
+	/// inspector assigns. GetWeaponList maps a weapon ItemType to its category list.
 	/// </summary>
 	public CommonArray allItems;
 	public CommonArray allWeapons;
@@ -176,12 +213,10 @@
 		// and gift lists loaded below.
 		allItems.items = Resources.LoadAll("Items", typeof(Transform)).Cast<Transform>().ToList();
 
-		pistols.items = Resources.LoadAll("Items/Weapons/Pistols", typeof(Transform)).Cast<Transform>().ToList();
-		shotguns.items = Resources.LoadAll("Items/Weapons/Shotguns", typeof(Transform)).Cast<Transform>().ToList();
-		smgs.items = Resources.LoadAll("Items/Weapons/SMGs", typeof(Transform)).Cast<Transform>().ToList();
-		rifles.items = Resources.LoadAll("Items/Weapons/Rifles", typeof(Transform)).Cast<Transform>().ToList();
-		snipers.items = Resources.LoadAll("Items/Weapons/Snipers", typeof(Transform)).Cast<Transform>().ToList();
-		machineguns.items = Resources.LoadAll("Items/Weapons/Machineguns", typeof(Transform)).Cast<Transform>().ToList();
+		foreach (WeaponCategory category in weaponCategories)
+		{
+			category.list(this).items = Resources.LoadAll(weaponsFolder + "/" + category.folder, typeof(Transform)).Cast<Transform>().ToList();
+		}
 
 		allEquipments.items = Resources.LoadAll("Items/Equipments", typeof(Transform)).Cast<Transform>().ToList();
 		// Also takes the prefabs from every weapon subfolder, so allWeapons is the union of the
@@ -192,61 +227,33 @@
 
 		AllAchievement = StaticFunction.ArrayToList(Resources.LoadAll<Achievement>("Achievements"));
 
-		// The type comes from the folder, overriding the itemType the prefab stored. Null entries
-		// are skipped, and every non-null entry must carry an Item component.
-		foreach (Transform t in pistols.items)
+		// The type comes from the folder, overriding the itemType the prefab stored. Categories
+		// are typed in table order, after every list has been loaded.
+		foreach (WeaponCategory category in weaponCategories)
+		{
+			ApplyItemType(category.list(this), category.type);
+		}
+	}
+	/// <summary>
+	/// Writes type onto the Item component of every prefab in list. Null entries are skipped, and
+	/// every non-null entry must carry an Item component.
+	/// </summary>
+	private static void ApplyItemType(CommonArray list, ItemType type)
+	{
+		foreach (Transform t in list.items)
 		{
 			if (t)
 			{
-				t.GetComponent<Item>().itemType = ItemType.pistol;
-			}
-		}
-
-		foreach (Transform t in shotguns.items)
-		{
-			if (t)
-			{
-				t.GetComponent<Item>().itemType = ItemType.shotgun;
-			}
-		}
-
-		foreach (Transform t in smgs.items)
-		{
-			if (t)
-			{
-				t.GetComponent<Item>().itemType = ItemType.smg;
-			}
-		}
-
-		foreach (Transform t in rifles.items)
-		{
-			if (t)
-			{
-				t.GetComponent<Item>().itemType = ItemType.rifle;
-			}
-		}
-
-		foreach (Transform t in snipers.items)
-		{
-			if (t)
-			{
-				t.GetComponent<Item>().itemType = ItemType.sniper;
-			}
-		}
-
-		foreach (Transform t in machineguns.items)
-		{
-			if (t)
-			{
-				t.GetComponent<Item>().itemType = ItemType.machinegun;
+				t.GetComponent<Item>().itemType = type;
 			}
 		}
 	}
 	/// <summary>
 	/// Linear search that returns the first non-null entry whose name matches targetName exactly
-	/// (case-sensitive), or null if none matches. A null source array throws.
-	/// </summary>
-	public Transform FindPrefab(string targetName, Transform[] source)
+	/// (case-sensitive), or null if none matches. Accepts arrays as well as item lists. A null
+	/// source throws.
+	/// </summary>
+	public Transform FindPrefab(string targetName, IEnumerable<Transform> source)
 	{
 		foreach (Transform t in source)
 		{
@@ -257,6 +264,14 @@
 		}
 
 		return null;
+	}
+	/// <summary>
+	/// Looks an item prefab up by exact name among everything loaded from Resources/Items, weapons,
+	/// equipments and gifts included. Returns null if no item has that name.
+	/// </summary>
+	public Transform FindItem(string targetName)
+	{
+		return FindPrefab(targetName, allItems.items);
 	}
 	/// <summary>
 	/// Same first-match name lookup as FindPrefab, for textures.
@@ -280,4 +295,64 @@
 		aud.volume = 1;
 		aud.PlayOneShot(clip);
 	}
+	/// <summary>
+	/// Returns the category list that holds weapons of the given type, or null when type is not a
+	/// weapon category.
+	/// </summary>
+	public CommonArray GetWeaponList(ItemType type)
+	{
+		foreach (WeaponCategory category in weaponCategories)
+		{
+			if (category.type == type)
+			{
+				return category.list(this);
+			}
+		}
+
+		return null;
+	}
+	/// <summary>
+	/// True when type is one of the weapon categories.
+	/// </summary>
+	public static bool IsWeaponType(ItemType type)
+	{
+		foreach (WeaponCategory category in weaponCategories)
+		{
+			if (category.type == type)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+	/// <summary>
+	/// The weapon types in table order, for menus that list the categories.
+	/// </summary>
+	public static ItemType[] GetWeaponTypes()
+	{
+		return weaponCategories.Select(category => category.type).ToArray();
+	}
+	/// <summary>
+	/// Picks one non-null prefab of the given weapon type at random, or returns null when type is
+	/// not a weapon category or its list holds no prefab.
+	/// </summary>
+	public Transform GetRandomWeapon(ItemType type)
+	{
+		CommonArray list = GetWeaponList(type);
+
+		if (list == null || list.items == null)
+		{
+			return null;
+		}
+
+		List<Transform> candidates = list.items.Where(t => t != null).ToList();
+
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
 }
